The manual reconcile mismatch reason popup limits the reason to 100 characters, but nothing on screen says so. Typing stops silently at the limit, and the user cannot tell whether the explanation was cut short or how much room is left. Please add a live counter under the reason box. It should show how many characters remain out of the limit, update on every change, and warn in colour when the limit is close or reached. It should also say plainly when the text set on the box is already over the limit.

The popup is a single multiline `txtReason` box with a Save button, `btnLogin`. The designer gives the box `MaxLength = 100`, `CharacterCasing.Upper` and `Multiline = true`, and the caller reads `txtReason.Text` once the form closes. The only thing the user sees near the box is the `lblVerify` prompt above it, which the caller fills in. Nothing shows how long the reason may be, so typing simply stops accepting keys at the limit. Someone writing a detailed explanation of a cash difference can lose the end of a sentence and not notice. That is the gap I want to close.

The limit already lives in one place, the `MaxLength` property set in `InitializeComponent`. I want the counter to read `txtReason.MaxLength` at run time instead of repeating the number 100. If the designer value changes later, the counter follows it, and the counter stays in the same units that `MaxLength` enforces. On a multiline box a line break is two characters, `\r\n`. `Text.Length` counts it the same way `MaxLength` does, so "remaining" matches what the box will really still accept.

For the display I am adding one label, `lblCharCount`, inside `groupBox1` just under the reason box. The box sits at (54, 251) with size 589×145, so its bottom edge is at y 396. The Save button is at (309, 408) and is 79 wide. A label at (443, 399), 200×18 and right-aligned, fits under the right end of the box. It ends at x 643, which lines up with the box's right edge, and it stays clear of the button horizontally. It gets a transparent background like the other labels on the panel, so the panel's background image shows through. It is not in `CtrlNames`, and labels take no focus, so the Tab, Shift+Tab and Enter walking in `ProcessCmdKey` and `obj_KeyDown` is untouched.

Keeping it current needs a `TextChanged` handler on `txtReason`. The file already has an `obj_TextChanged` method that upper-cases text and moves the caret, but it is not wired to anything. Hooking it up would add that caret behaviour, which the task does not ask for, and the box already upper-cases through `CharacterCasing`. So I am adding a dedicated `txtReason_TextChanged` handler that only refreshes the counter. It wraps the call in the same try/catch as the Load, Click and KeyDown handlers, with `Validation.v.MsgBox` and `Errorlog.WriteError` under the "VerifyCredential" tag that those handlers use.

`TextChanged` does not fire for the initial empty text, so the label would start blank. I am calling the refresh from `VerifyCredential_Load` before the focus calls, inside the existing try block. The caller creates the form, sets `lblVerify.Text` and probably shows it modally afterwards, so Load runs with the box still empty and the counter starts at the full allowance. Code that assigns `txtReason.Text` later, as the cash tests do with "short", goes through `TextChanged` and updates the counter that way.

The logic sits in `UpdateReasonCharCount` and has four cases. Remaining is `MaxLength - Text.Length`. Above a warning threshold, the label reads "N characters remaining of 100" in a neutral dim gray. At or below the threshold it reads the same words in dark orange. At exactly zero it reads "Limit reached: 100 of 100 characters used" in red. Below zero it reads "N characters over the limit of 100", also in red. The threshold is a private constant of 10, kept next to the method so it is easy to tune.

The over-limit case is not hypothetical. `MaxLength` only blocks typing and pasting by the user; assigning `Text` from code bypasses it. The field is public and callers do assign it, so something could place 120 characters in the box. In that case `remaining` is -20. I print the overage as a positive number instead of a negative "remaining", which would read oddly.

Singular versus plural is a small detail, but "1 characters remaining" looks careless on a dialog that asks users for care. The count is worded through a small conditional that picks "character" for exactly one and "characters" otherwise. That covers both the remaining and the over-limit messages.

Here are a few values with the new lines. With an empty box at load, the label shows "100 characters remaining of 100" in dim gray. After the text "short" is assigned, `Text.Length` is 5, so the label shows "95 characters remaining of 100", still gray. With 90 characters typed it shows "10 characters remaining of 100" in dark orange, because 10 is not above the threshold. At 99 it shows "1 character remaining of 100". At 100 it shows the red limit message. Under the current lines, every one of these states shows nothing at all.

I considered reacting more strongly at the limit: beeping, blocking Save, or trimming text that is over the limit. Each would change behaviour that callers rely on. `btnLogin_Click` closes whenever the trimmed text is not blank, Escape goes through the same path, and the caller takes `Text.ToUpper().Trim()` as it is. The task is about visibility, so the counter only informs. Save, Escape and the value the caller reads stay exactly as they are. Trimming in particular would silently change stored reasons, which is worse than the current silence.

`CharacterCasing.Upper` does not change length, so upper-casing while typing cannot make the count jump. Whitespace-only text counts toward the limit, since `MaxLength` counts it too. The counter therefore honestly shows those spaces as used, even though Save will still reject the reason as blank through its `Trim()` check. I am leaving that message to the existing "Please Enter Reason." prompt rather than duplicating it in the label.

The designer code needs three touches. The label is constructed alongside the other controls, before any properties are set, so it already exists if `TextChanged` fires during initialisation. It is added to `groupBox1.Controls`, and its location, size, alignment, name and tab index are set in its own commented block. The `TextChanged` subscription on `txtReason` goes after the box's other properties. The new field gets a short doc comment in the same style as the others, and the summary comment at the top of the file gains a sentence about the counter so it still describes what the popup shows.

A test should pin down the boundaries: empty text, exactly at the threshold (10 remaining), one remaining for the singular wording, exactly at the limit, and text assigned over the limit from code. For each it should check the label text and its colour. It is also worth asserting that Save still closes the form with a 100-character reason and still refuses a blank one. That shows the counter changed only what the user sees, not what the popup accepts.

The cash tests set `txtReason.Text` directly on the form and read it back, and the reconcile screen reads `txtReason.Text` and writes `lblVerify.Text`. None of those members change name, type or visibility, so both keep compiling and get the same values as today.

@@ -5,7 +5,10 @@
  * button). GetFocus also hooks Enter, Leave and KeyDown handlers onto the text control in that
  * list. From then on, Tab, Shift+Tab and Enter move focus by walking CtrlNames rather than the
  * designer tab order, with every lookup done by name through the shared Allctrls array. Keyboard
- * focus on the button and mouse hover share one set of color handlers.
+ * focus on the button and mouse hover share one set of color handlers. A counter under the reason
+ * box shows how many characters of the box's MaxLength are left; it is refreshed on Load and on
+ * every text change, turns orange near the limit and red at or over it, and only informs: Save and
+ * Escape still accept any reason that is not blank.
  */
 namespace DrateFen.POS
 {
@@ -46,6 +49,8 @@
             try
             {
 
+                // TextChanged does not fire for the initial text, so the counter is filled here.
+                this.UpdateReasonCharCount();
                 this.txtReason.Focus();
                 this.txtReason.SelectAll();
                 this.GetFocus();
@@ -57,6 +62,67 @@
                 Errorlog.WriteError("VerifyCredential", "VerifyCredential_Load", exp.Message, exp);
             }
         }
+
+        #region Reason Character Count
+
+        /// <summary>
+        /// Remaining characters at or below which the counter is shown as a warning
+        /// </summary>
+        private const int ReasonCharWarningThreshold = 10;
+
+        /// <summary>
+        /// TextChanged Event to refresh the character counter under the reason box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtReason_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateReasonCharCount();
+            }
+            catch (Exception exp)
+            {
+                Validation.v.MsgBox(exp.Message);
+                Errorlog.WriteError("VerifyCredential", "txtReason_TextChanged", exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to show how many characters of the reason are left
+        /// </summary>
+        private void UpdateReasonCharCount()
+        {
+            // The limit is read from the box itself, so the counter always matches MaxLength;
+            // Text.Length counts a line break as two characters, the same way MaxLength does.
+            int maxLength = this.txtReason.MaxLength;
+            int remaining = maxLength - this.txtReason.Text.Length;
+
+            if (remaining < 0)
+            {
+                // MaxLength only stops typing and pasting; text assigned from code can be longer.
+                int over = -remaining;
+                this.lblCharCount.Text = over.ToString() + (over == 1 ? " character" : " characters") + " over the limit of " + maxLength.ToString();
+                this.lblCharCount.ForeColor = Color.Red;
+            }
+            else if (remaining == 0)
+            {
+                this.lblCharCount.Text = "Limit reached: " + maxLength.ToString() + " of " + maxLength.ToString() + " characters used";
+                this.lblCharCount.ForeColor = Color.Red;
+            }
+            else if (remaining <= ReasonCharWarningThreshold)
+            {
+                this.lblCharCount.Text = remaining.ToString() + (remaining == 1 ? " character" : " characters") + " remaining of " + maxLength.ToString();
+                this.lblCharCount.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                this.lblCharCount.Text = remaining.ToString() + " characters remaining of " + maxLength.ToString();
+                this.lblCharCount.ForeColor = Color.DimGray;
+            }
+        }
+
+        #endregion
 
         #region KeyBoard Navigation
 
@@ -668,6 +734,11 @@
         /// multiline, upper case and at most 100 characters.
         /// </summary>
         public TextBox txtReason;
+        /// <summary>
+        /// Shows the characters left in txtReason; refreshed on Load and whenever the reason
+        /// changes.
+        /// </summary>
+        private Label lblCharCount;
         private Label lblHeader_____________;
         public Label lblVerify;
         /// <summary>
@@ -703,6 +774,7 @@
             this.lblHeader_____________ = new System.Windows.Forms.Label();
             this.btnLogin = new System.Windows.Forms.Button();
             this.txtReason = new System.Windows.Forms.TextBox();
+            this.lblCharCount = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -716,6 +788,7 @@
             this.groupBox1.Controls.Add(this.lblHeader_____________);
             this.groupBox1.Controls.Add(this.btnLogin);
             this.groupBox1.Controls.Add(this.txtReason);
+            this.groupBox1.Controls.Add(this.lblCharCount);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -773,6 +846,17 @@
             this.txtReason.Name = "txtReason";
             this.txtReason.Size = new System.Drawing.Size(589, 145);
             this.txtReason.TabIndex = 1;
+            this.txtReason.TextChanged += new System.EventHandler(this.txtReason_TextChanged);
+            // 
+            // lblCharCount
+            // 
+            this.lblCharCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblCharCount.ForeColor = System.Drawing.Color.DimGray;
+            this.lblCharCount.Location = new System.Drawing.Point(443, 399);
+            this.lblCharCount.Name = "lblCharCount";
+            this.lblCharCount.Size = new System.Drawing.Size(200, 18);
+            this.lblCharCount.TabIndex = 56676;
+            this.lblCharCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // VerifyCredential
             //
